When the fragment confirmation popup is filled without an item for one side, that side keeps showing whatever item it had before, next to a new amount. Hide a side that has no item, along with its amount and the arrow, so players never confirm against a misleading picture.

Fill treats a missing model as nothing to do: when fromItemViewModel or toItemViewModel is null, Configure is skipped, yet the value label is still written. Because the item views are kept between calls, the skipped side goes on showing its earlier item beside a fresh amount. The existing comment on the from side says as much. For a popup whose purpose is to have the player agree to an exchange, an old icon with a new number is worse than no icon.

I want null to mean that this side is absent. The class already has fields for both groups and the arrow, so switching those objects on and off fits better than adding a flag to Fill, which could disagree with the models. Clearing only the item view would leave an empty frame and an arrow pointing at nothing. The arrow therefore depends on both models being present.

Take a Fill with a gem model and 5 on the from side and a shard model with 100 on the to side, followed by one with null and 0 on the from side and the same shard model with 100. Today the second call leaves the gem in place, labelled with the formatted 0. With the change, the from group and the arrow are inactive, the from label is empty, and the shard side still shows its formatted 100. A call with both models switches everything on and formats both amounts as it does now.

Order matters on reuse: each group has to be active again before Configure runs, in case the view relies on being active. I also blank the amount, since the label may not sit under its group; that the content object does is probably so from the names, but should be checked in the prefab. The remaining side is not recentred. A test should fill with both models, then with null on each side in turn, then with both again, checking the groups, labels and arrow each time.

@@ -112,12 +112,15 @@
             fromItemView.displayQuantity = false;
         }
 
-        // A null model leaves the view showing its earlier item, but the value label below is
-        // still updated.
-        if (fromItemViewModel != null)
+        // A null model means this side has no item, so its group is hidden and its amount cleared.
+        // The group is switched on before Configure, so a reused view is active while it is set up.
+        bool hasFromItem = fromItemViewModel != null;
+        fromItemGroup.SetActive(hasFromItem);
+
+        if (hasFromItem)
             fromItemView.Configure(fromItemViewModel);
 
-        fromItemValueLabel.text = StringFormatter.Format(fromValue);
+        fromItemValueLabel.text = hasFromItem ? StringFormatter.Format(fromValue) : string.Empty;
 
         if (toItemView == null)
         {
@@ -130,10 +133,16 @@
             toItemView.displayQuantity = false;
         }
 
-        if (toItemViewModel != null)
+        bool hasToItem = toItemViewModel != null;
+        toItemGroup.SetActive(hasToItem);
+
+        if (hasToItem)
             toItemView.Configure(toItemViewModel);
 
-        toItemValueLabel.text = StringFormatter.Format(toValue);
+        toItemValueLabel.text = hasToItem ? StringFormatter.Format(toValue) : string.Empty;
+
+        // The arrow links the two items, so it shows only when both are present.
+        arrowSprite.gameObject.SetActive(hasFromItem && hasToItem);
 
         // Only these two strings change the buttons. Any other value keeps the button state from
         // the last Fill. "GemToShards" shows Claim labelled with fromValue and hides Convert.
